The hover fade on buttons does not settle where it is configured to. Dimming stops only after alpha has already passed the dim level, so the button rests a little darker than set, and after a long frame much darker. Brightening back to a full-alpha target never registers as finished, because the alpha cannot exceed 1, so the fade keeps running every frame. A zero or negative speed leaves a fade stuck, and a fade cut short by disabling the button resumes later on its own. Fades should land exactly on their targets and always finish.

Right now `Update` moves `canvasGroup.alpha` by `Time.deltaTime * fadeSpeed` each frame and only afterwards checks the target. For dimming it stops once `canvasGroup.alpha < fadeOutAlpha`, and for brightening once `canvasGroup.alpha > fadeInAlpha`. Both checks are strict and come after the step, so the final value is always past the target and never on it. Nothing pulls the alpha back afterwards, so that last step is the value the button keeps.

With the defaults, `fadeSpeed` is 2 and `fadeOutAlpha` is 0.7. At 60 fps each step is about 0.033, so dimming from 1 lands somewhere around 0.67 instead of 0.7. That is small, but the error grows with the frame time. A single 0.25 s hitch while hovering gives a step of 0.5, so alpha drops from 1 to 0.5 in one frame. The strict check then ends the fade, and the button stays at half opacity until the pointer leaves.

Brightening is worse. The default `fadeInAlpha` is 1, and the existing comment says CanvasGroup clamps alpha to 1. If so, `canvasGroup.alpha > fadeInAlpha` can never be true, and `fadeIn` stays set for good. Every frame the component adds to an alpha that is already 1 and writes it back. It looks correct, but the fade never ends. It probably also keeps the canvas busy for nothing, and that continues until `ActivateHoverEffect` happens to clear the flag. The same trap applies to a serialized `fadeInAlpha` above 1 or `fadeOutAlpha` below 0: such a target cannot be reached, so its fade never completes.

The speed field has a related hole. With `fadeSpeed` at 0 the alpha never moves, so neither fade finishes. With a negative value the alpha moves away from the target and runs into the clamp, and again the fade never finishes. Both values can be typed into the inspector today without any warning.

The last gap is in `OnEnable`. It resets `waitingForFadeIn` and sets alpha to 1, but it leaves `fadeIn` and `fadeOut` as they were. Suppose the button is disabled mid-dim, for example when a popup closes while the pointer is over it. On the next enable `fadeOut` is still true. As soon as `FadeInDone` releases the hover gate, the button dims by itself even though nothing is hovering it.

I want one small private helper that takes a target, performs one frame's step toward it, and reports whether the fade has arrived. Both branches in `Update` then become a single assignment that clears their own flag. The helper uses `Mathf.MoveTowards`, which never passes the target: when the remaining distance is smaller than the step, it returns the target exactly. This fixes the resting value and the long-frame case together. I considered clamping the alpha after the current additions instead. That would still need separate comparison logic per direction, and the two directions are exactly where the strict comparisons went wrong, so one symmetric helper is cleaner. Arrival is judged with `Mathf.Approximately` rather than `==`, in case the value read back from the CanvasGroup differs by a rounding step.

Inside the helper, the target is passed through `Mathf.Clamp01` first. An out-of-range `fadeInAlpha` of, say, 1.2 then becomes 1 and the fade completes, instead of chasing a value CanvasGroup will not hold. A `fadeSpeed` of zero or less applies the target immediately and reports arrival. I read a zero speed as "no animation", and for a negative speed there is no other sensible meaning. I also add an `OnValidate` that clamps both alpha fields to 0..1 and raises a negative speed to 0. That way the inspector shows the values that will actually be used. Because `OnValidate` only runs in the editor, the runtime guards in the helper are still needed. Components created with `AddComponent`, as the example scene setup does, keep the defaults, which are already valid.

`OnEnable` now clears both fade flags next to the alpha reset, and the comment there says that an interrupted fade is dropped. The button already starts each enable at alpha 1. Resuming a dim that belonged to a pointer state which may no longer exist makes no sense. The old comment in the brightening branch, which talks about overshoot and about CanvasGroup clamping to 1, becomes false and goes away. The comment about 0.033 per frame and 0.15 s from 1 to 0.7 stays, because that arithmetic still holds.

Here is how the earlier cases play out with the new lines. Dimming from 1 at 60 fps takes about nine steps and lands on exactly 0.7, which clears `fadeOut`. The 0.25 s hitch asks for a step of 0.5, but `MoveTowards` caps it at the remaining 0.3, so alpha is 0.7 after that frame and the fade is done. Brightening from 0.7 back to 1 reaches exactly 1 and clears `fadeIn`, so `Update` returns early on later frames. With a `fadeSpeed` of 0, hovering sets alpha to 0.7 at once.

The public surface does not change. `ActivateHoverEffect`, `DeactivateHoverEffect`, `Click` and `FadeInDone` keep their signatures and behaviour, so the part component that drives hover and click keeps working. If `Time.deltaTime` is 0 because the game is paused, the step is zero and the fade simply waits, which is fine. Tests should check that after enough frames the alpha equals `fadeOutAlpha` and `fadeInAlpha` exactly, that `fadeIn` clears when the target is 1, that one oversized delta never goes past the target, that a zero speed snaps to the target, and that disable and re-enable during a dim leaves the alpha at 1 after `FadeInDone`.

@@ -22,6 +22,20 @@
     private Button btn;
     private CanvasGroup canvasGroup;
 
+    private void OnValidate()
+    {
+        // Alpha targets outside 0..1 can never be reached because CanvasGroup clamps its alpha,
+        // which would leave a fade running forever.
+        fadeOutAlpha = Mathf.Clamp01(fadeOutAlpha);
+        fadeInAlpha = Mathf.Clamp01(fadeInAlpha);
+
+        // A negative speed would move alpha away from the target; zero means switch instantly.
+        if (fadeSpeed < 0f)
+        {
+            fadeSpeed = 0f;
+        }
+    }
+
     private void Awake()
     {
         btn = GetComponent<Button>();
@@ -30,9 +44,11 @@
 
     private void OnEnable()
     {
-        // Each enable starts at full alpha and, if configured, ignores hover until FadeInDone is
-        // called by the entry fade.
+        // Each enable starts at full alpha with no fade in progress and, if configured, ignores hover
+        // until FadeInDone is called by the entry fade. A fade interrupted by disabling is dropped.
         waitingForFadeIn = waitForFadeIn;
+        fadeIn = false;
+        fadeOut = false;
         canvasGroup.alpha = 1f;
     }
 
@@ -47,25 +63,35 @@
         {
             // Alpha moves by fadeSpeed per second; at 2 and 60 fps that is about 0.033 per frame,
             // so 1 to 0.7 takes about 0.15 s.
-            canvasGroup.alpha += Time.deltaTime * fadeSpeed;
-
-            // The loop stops once past the target, so alpha may overshoot slightly; CanvasGroup
-            // clamps it to 1.
-            if (canvasGroup.alpha > fadeInAlpha)
-            {
-                fadeIn = false;
-            }
+            fadeIn = !MoveAlphaTowards(fadeInAlpha);
         }
 
         if (fadeOut)
         {
-            canvasGroup.alpha -= Time.deltaTime * fadeSpeed;
+            fadeOut = !MoveAlphaTowards(fadeOutAlpha);
+        }
+    }
 
-            if (canvasGroup.alpha < fadeOutAlpha)
-            {
-                fadeOut = false;
-            }
+    /// <summary>
+    /// Moves the alpha one frame's step toward the target and reports whether it has arrived
+    /// </summary>
+    private bool MoveAlphaTowards(float target)
+    {
+        // CanvasGroup keeps alpha within 0..1, so a target outside that range is treated as its
+        // nearest reachable value; otherwise the fade would never finish.
+        target = Mathf.Clamp01(target);
+
+        // A non-positive speed cannot make progress, so the target is applied at once.
+        if (fadeSpeed <= 0f)
+        {
+            canvasGroup.alpha = target;
+            return true;
         }
+
+        // MoveTowards lands exactly on the target instead of passing it, even when a long frame
+        // makes the step larger than the remaining distance.
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime * fadeSpeed);
+        return Mathf.Approximately(canvasGroup.alpha, target);
     }
 
     /// <summary>
